The User Delete activity handles exactly one user per step, and when a deletion fails the workflow only gets Success = false. The reason appears solely in the tracking output, and only if that is switched on. Clean-up workflows should be able to enter several user principal names in the existing field, separated by semicolons, ignoring blanks around names, empty entries and repeats. One failing user must not stop the rest. Afterwards the workflow should be able to read which users were deleted, which were not, and why. Success is true only if all were deleted. Tracking texts for a single user stay as they are.

The activity copies one string out of the workflow context, hands it to DeleteUser on the background thread and blocks on the result. The only value it writes for the workflow is Success. Whatever else is known about the outcome goes into BookmarkTrackData, and that happens only when TrackOutputs is Yes. A workflow that wants to branch on the cause of a failure therefore has nothing to branch on.

The second limit is the single name. Someone who removes ten leavers has to build a loop around the activity, and each turn creates its own bookmark and its own AzureADUserService. Both gaps belong together: as soon as one step deletes more than one user, a lone boolean is no longer enough to describe what happened, because some accounts may be gone and others not.

I consider a separate collection input, but UserPrincipalName is a required string argument with its own editor attributes, and saved workflows bind to it. A second input would raise the question of which one wins, and the required one would still have to be filled. Accepting a list in the same field keeps the contract: a workflow that passes one name today passes a list of one tomorrow. The semicolon is a safe separator because, as far as I know, Azure AD does not allow it in a user principal name.

Splitting needs a few rules. Blanks around a name are trimmed, since people write a space after a separator. Empty entries are dropped, so a trailing semicolon does no harm. Repeated names are kept once, compared without regard to case, because the second deletion of the same account would most likely fail and turn a good run into a false one. The splitting happens where the string is read now, still on the workflow thread, so the lambda only captures a plain array and never touches the context.

Take the input "u1@tenant; u2@tenant". Under the present lines strUPN is that entire text, DeleteUser gets it as one name, and the outcome is presumably a false result or an exception, with Success false and nobody deleted. Under the new lines the array holds "u1@tenant" and "u2@tenant" and each gets its own call. If the first returns true and the second throws, DeletedUsers is "u1@tenant", FailedUsers is "u2@tenant", DeletionErrors starts with "u2@tenant: " followed by the exception message, and Success is false.

Now take the plain input "u1@tenant" with a true result and tracking on. Today the tracked text is "UserDelete did execute successfully. The user was successfully deleted!" and Success is true. Afterwards both are the same, with DeletedUsers set to "u1@tenant" and the other two new outputs empty. The tracked texts get the user's name in front only when more than one name remains after splitting; without it, a list would produce identical messages that nobody could assign to a user. For a single name the wording is untouched.

The error handling needs two levels. Today one catch surrounds service creation, deletion, tracking and writing the result. If I merely put a loop inside that try, the first exception would end the loop and skip everyone after it. So each deletion gets its own try and catch in a private method, which records the failure and returns, and the loop goes on. The existing catch stays for what concerns the whole step, above all a constructor that throws, and it still writes a definite false.

That outer path decides how I compute the failed users. If I collected failures in a list of their own, a service that cannot be created would leave that list empty although nobody was deleted. Instead only the confirmed deletions are collected, and FailedUsers is every requested name minus those. The rule is the same on both paths: a name is in exactly one of the two outputs. The lists are declared before the try so that the catch can still see deletions that already happened.

An input made only of semicolons yields no names at all. Left alone, the loop would do nothing and a check for zero errors would report success for a step that deleted nobody. At present that text is passed on to DeleteUser and probably fails there. I throw an ArgumentException inside the try when the array is empty, so the existing catch tracks it, writes false to Success and fills DeletionErrors with the explanation.

For the reason text I use the message of GetBaseException. Blocking on Result wraps the service's exception in an AggregateException, whose own message only says that one or more errors occurred, which is useless in a workflow condition or a mail. The tracked text keeps the complete e.ToString(), so nothing is lost for diagnosis. When DeleteUser simply returns false there is no exception to quote, so the entry states that the user was not deleted.

The new outputs are strings rather than collections. The file already shows the editor attributes that suit a simple out argument, and strings are easy to drop into a message. FailedUsers uses the same semicolon as the input, so it can be bound straight to the input of a second User Delete step as a retry. DeletionErrors puts each entry on its own line, because exception messages may themselves contain semicolons.

BookmarkSetValue is called here only with Success and a boolean. I expect it to take any out argument with a matching value, since it is a shared helper of the base class, but that still has to be checked when this compiles. The same goes for workflows saved before the new outputs exist: they leave them unbound, which should behave just as an unbound Success does. Success is written first, in the same place as before and ahead of ResumeBookmark.

Deletions run one after the other on the thread that already exists. Running them in parallel would be faster for long lists, but it would mix up the tracking order and make throttling by the directory service more likely. A single service object serves the whole list, since it depends only on the connection token. The field description has to mention the separator, because that is where a workflow author learns about it, and the comment at the top of the file has to describe the list and the new outputs.

Tests should pin down several cases with a token for a test tenant. One valid name gives Success true and unchanged tracking text. Two names with a failing first one still delete the second, which guards the inner catch. "u1@tenant;U1@tenant;" leads to a single call and no name prefix. A lone ";" gives Success false and a non-empty DeletionErrors. Finally, a service that cannot be created must list every requested name under FailedUsers and still let the workflow continue.

@@ -1,9 +1,11 @@
 /*
- * Deletes an Azure AD user by user principal name inside a bookmarked workflow step. Execute
- * checks the Enabled flag and the UPN, casts the connection token and creates a bookmark. It then
- * passes BookmarkThread a lambda that calls DeleteUser on a new AzureADUserService and blocks on
- * the result. The resulting boolean, or false when an exception occurs, is written to Success
- * before ResumeBookmark lets the workflow continue. Tracking messages are emitted only when
+ * Deletes one or more Azure AD users by user principal name inside a bookmarked workflow step.
+ * Execute checks the Enabled flag and the UPN input, casts the connection token and creates a
+ * bookmark. It then passes BookmarkThread a lambda that calls DeleteUser on a new
+ * AzureADUserService for each UPN in turn and blocks on each result. A failing user does not stop
+ * the others. Success (true only if all users were deleted), the deleted users, the failed users
+ * and the error texts are written before ResumeBookmark lets the workflow continue. Tracking
+ * messages are emitted only when
  * TrackOutputs is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
@@ -13,7 +15,9 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
 {
@@ -45,7 +49,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("User Principal Name")]
-        [Description("Enter the user principal name (UPN) of the user. The UPN is an Internet-style login name for the user based on the Internet standard RFC 822. By convention, this should map to the user's email name. The general format is alias@domain, where domain must be present in the tenant’s collection of verified domains. This property is required when a user is created. The verified domains for the tenant can be accessed from the verifiedDomains property of organization.")]
+        [Description("Enter the user principal name (UPN) of the user. To delete several users, separate their UPNs with semicolons. The UPN is an Internet-style login name for the user based on the Internet standard RFC 822. By convention, this should map to the user's email name. The general format is alias@domain, where domain must be present in the tenant’s collection of verified domains. This property is required when a user is created. The verified domains for the tenant can be accessed from the verifiedDomains property of organization.")]
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
@@ -61,6 +65,30 @@
         [ShowDropDown(true)]
         public OutArgument<Boolean> Success { get; set; }
 
+
+        [Category("Read-Only Output")]
+        [DisplayName("Deleted Users")]
+        [Description("Outputs the user principal names of all deleted users, separated by semicolons.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<string> DeletedUsers { get; set; }
+
+
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Users")]
+        [Description("Outputs the user principal names of all users that were not deleted, separated by semicolons.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<string> FailedUsers { get; set; }
+
+
+        [Category("Read-Only Output")]
+        [DisplayName("Deletion Errors")]
+        [Description("Outputs why users were not deleted, one line per error. Empty if successful.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<string> DeletionErrors { get; set; }
+
         #endregion
 
 
@@ -73,6 +101,76 @@
         public UserDelete()
         {
             this._CanInduceIdle = true;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the input at semicolons. Blanks around names and empty entries are dropped, and a
+        /// repeated name is kept only once.
+        /// </summary>
+        private static string[] SplitUserPrincipalNames(string strInput)
+        {
+            return strInput.Split(';')
+                .Select(strName => strName.Trim())
+                .Where(strName => strName.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one user and records the outcome. Exceptions are recorded and not rethrown, so
+        /// that the remaining users are still processed.
+        /// </summary>
+        private void DeleteSingleUser(IAzureADUserService oUserService, string strBookmarkId, string strUPN, bool bNameInMessages, List<string> lstDeleted, List<string> lstErrors)
+        {
+            string strPrefix = bNameInMessages ? strUPN + ": " : string.Empty;
+
+            try
+            {
+                // Call method for deletion of user
+                bool bResult = oUserService.DeleteUser(strUPN).Result;
+
+                if (bResult)
+                {
+                    lstDeleted.Add(strUPN);
+                }
+                else
+                {
+                    lstErrors.Add(strUPN + ": The user was not deleted.");
+                }
+
+                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    BookmarkTrackData(strBookmarkId, strPrefix + (bResult
+                        ? "UserDelete did execute successfully. The user was successfully deleted!"
+                        : "UserDelete did NOT execute successfully. The user was NOT deleted!"));
+                }
+            }
+            catch (Exception e)
+            {
+                // The blocked task wraps its exception, so the message of the innermost one is kept.
+                lstErrors.Add(string.Format("{0}: {1}", strUPN, e.GetBaseException().Message));
+
+                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    BookmarkTrackData(strBookmarkId, strPrefix + string.Format("{0} did not execute successfully. | Exception -> '{1}'", "UserDelete", e.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all outputs. Every requested user without a confirmed deletion counts as failed.
+        /// </summary>
+        private void SetResults(string strBookmarkId, bool bSuccess, string[] arrUPNs, List<string> lstDeleted, List<string> lstErrors)
+        {
+            BookmarkSetValue(strBookmarkId, Success, bSuccess);
+            BookmarkSetValue(strBookmarkId, DeletedUsers, string.Join(";", lstDeleted));
+            BookmarkSetValue(strBookmarkId, FailedUsers, string.Join(";", arrUPNs.Except(lstDeleted, StringComparer.OrdinalIgnoreCase)));
+            BookmarkSetValue(strBookmarkId, DeletionErrors, string.Join(Environment.NewLine, lstErrors));
         }
 
         #endregion
@@ -95,9 +193,9 @@
 
                     if (oConnectionToken != null)
                     {
-                        // The UPN is copied out of the context now, because the context must not
+                        // The UPNs are copied out of the context now, because the context must not
                         // be used once Execute has returned and the lambda may run later.
-                        string strUPN = this.UserPrincipalName.Get(context);
+                        string[] arrUPNs = SplitUserPrincipalNames(this.UserPrincipalName.Get(context));
 
                         // Every later bookmark call in the lambda uses this id to reach this
                         // activity instance.
@@ -105,32 +203,29 @@
 
                         BookmarkThread(context.WorkflowInstanceId, strBookmarkId, () =>
                         {
-                            // Stays false if DeleteUser throws before assigning.
-                            bool bResult = false;
+                            // Declared outside the try, so the catch block still knows which users
+                            // were already deleted.
+                            List<string> lstDeleted = new List<string>();
+                            List<string> lstErrors = new List<string>();
                             try
                             {
                                 // Create User Service Object                                                                
                                 IAzureADUserService oUserService = new AzureADUserService(oConnectionToken);
 
-                                // Call method for deletion of user
-                                bResult = oUserService.DeleteUser(strUPN).Result;
-
-                                // When TrackOutputs is Yes, a true result tracks the "deleted"
-                                // text and a false result tracks the "NOT deleted" text. With
-                                // TrackOutputs No, neither branch runs.
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() & (bResult == true))
+                                // An input of separators only must not count as a success.
+                                if (arrUPNs.Length == 0)
                                 {
-                                    BookmarkTrackData(strBookmarkId, "UserDelete did execute successfully. The user was successfully deleted!");
-
+                                    throw new ArgumentException("The User Principal Name input does not contain any name.");
                                 }
-                                else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() & (bResult == false))
+
+                                foreach (string strUPN in arrUPNs)
                                 {
-                                    BookmarkTrackData(strBookmarkId, "UserDelete did NOT execute successfully. The user was NOT deleted!");
+                                    DeleteSingleUser(oUserService, strBookmarkId, strUPN, arrUPNs.Length > 1, lstDeleted, lstErrors);
                                 }
 
-                                // The returned boolean is written before the resume in the finally
-                                // block, so the workflow sees it on continuing.
-                                BookmarkSetValue(strBookmarkId, Success, bResult);
+                                // The outputs are written before the resume in the finally block,
+                                // so the workflow sees them on continuing.
+                                SetResults(strBookmarkId, lstErrors.Count == 0, arrUPNs, lstDeleted, lstErrors);
 
                             }
                             catch (Exception e)
@@ -138,14 +233,15 @@
                                 //// log everything except for errors from behind bookmark and just send a message to the activity indicating the error message
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    // Exceptions from the blocked task, including wrapped inner
-                                    // ones, are turned into a tracked message and are not
-                                    // rethrown.
+                                    // Exceptions that concern the whole step, such as a service
+                                    // that cannot be created, are turned into a tracked message
+                                    // and are not rethrown.
                                     BookmarkTrackData(strBookmarkId, string.Format("{0} did not execute successfully. | Exception -> '{1}'", "UserDelete", e.ToString()));
                                 }
 
                                 // A thrown exception still gives the workflow a definite false.
-                                BookmarkSetValue(strBookmarkId, Success, false);
+                                lstErrors.Add(e.GetBaseException().Message);
+                                SetResults(strBookmarkId, false, arrUPNs, lstDeleted, lstErrors);
 
                             }
                             finally
